In the rotation code, the formula that maps a source pixel to its target position is written out twice, once for the list target and once for the stream target. The two copies are split differently across locals called num to num4, so it is hard to see that they agree, and a fix to one could easily miss the other. WriteColumn also handles a source row, not a column. Please state the mapping once, have both targets use it, and make the names match what is processed. Every pixel must land exactly where it does today.

CopyColumn and WriteColumn do the same job for two kinds of target. Each takes a source pixel, works out its target index and stores the value there. CopyColumn computes the start of the target row in num and the target column in num2, then adds them. WriteColumn computes the target column in num and the row start in num3, and uses num2 for the offset of the source row. The same name therefore means different things in two neighbouring methods, and a reader has to expand both formulas to confirm that they match.

They do match today, so this is not a wrong result but a maintenance risk. The rotation depends on Height, Width, Left and Top, and each method combines all four on its own. If someone adjusts how the offset is applied in one method, the list target and the stream target silently diverge. The name WriteColumn adds to the confusion, because its parameter is called row and its loop runs over SourceWidth, which means it writes one source row.

The smallest step would be to move the existing expression into a helper that takes a column and a row. That removes the duplication but keeps four fields and the nested subtraction. Multiplying the expression out gives something simpler: the index equals (Height - Left) * Width - Top - 1, minus column * Width, minus row. The first part is constant for the whole call, so Process can compute it once as TargetOrigin. Height, Left and Top then have no further use in RotationContext, and Width remains as the distance between target rows.

This form also describes the rotation more directly. Source pixel (0, 0) goes to TargetOrigin, each further source column moves one target row back, and each further source row moves one pixel back. GetTargetIndex holds that rule for both methods. The source lookup is duplicated as well, as column + i * SourceWidth in one method and num2 + i in the other, so I give it a small GetSourcePixel method. Pointer access then happens only there, and the two loop methods no longer need the unsafe modifier.

Take Height 5, Width 4 and no offset, with source column 1 and row 2. The present CopyColumn computes num as (5 - 1 - 1) * 4 = 12 and num2 as 4 - 2 - 1 = 1, so it stores at index 13. WriteColumn reaches the same 13 and seeks to byte 52. Under the new code TargetOrigin is 5 * 4 - 1 = 19, and 19 - 4 - 2 is again 13, which gives byte 52 for the stream. With Left 1 and Top 1, column 2 and row 1 give 4 + 1 = 5 today. The new origin is 4 * 4 - 1 - 1 = 14, and 14 - 8 - 1 is also 5.

A rectangle that does not fit the target deserves a check, because the present code has no bounds test in either calculation. With the same 5 by 4 target and no offset, row 4 of column 0 gives a target column of -1, so the index is 16 - 1 = 15. The new expression gives 19 - 0 - 4 = 15. The two forms are algebraically equal, and with C#'s default unchecked int arithmetic they also wrap to the same value on overflow. I add no new check, since that would change what happens for such input. The multiplication by 4 for the byte offset stays an int calculation as well.

The stream path needs its locking left alone. Seek and Write must stay together under the lock on SyncRoot, because several source rows share one stream position. Only the offset and the pixel expression passed to those calls change, and the value is still written as four bytes from BitConverter. One small cost is that the row start and the source row offset are now recomputed per pixel instead of once per outer step. That is one or two integer operations in small methods that the JIT will probably inline, and I accept it for having a single formula.

A few other things have to follow. The worked example giving 19 is tied to the old expression in CopyColumn, so it moves to the place in Process where the origin is computed, with its arithmetic restated as 5 * 4 - 1. The second Parallel.For has to pass WriteRow instead of WriteColumn. RotationContext is a private nested class, so neither the removed fields nor the new method name can affect outside code. ImageTransformer constructs a RotatingProcessor from a layer's height and width, and that call is untouched.

A test should run a small non-square image, where source width and height differ, through both the list target and the stream target, and compare every position with explicit expected values. Non-square matters because swapping Width and Height in the formula could go unnoticed on a square one. A second case should use a rectangle with different non-zero Left and Top values, so that mixing up the two offsets would show. Comparing the stream content, read back as 32-bit values, with the list content would also pin down that the two paths agree.

@@ -11,13 +11,10 @@
 {
 	private sealed class RotationContext
 	{
-		public int Height;
-
-		public int Left;
+		// Target index of source pixel (0, 0).
+		public int TargetOrigin;
 
 		public int Width;
-
-		public int Top;
 
 		public System.Collections.Generic.IList<int> TargetList;
 
@@ -29,32 +26,37 @@
 
 		public unsafe int* SourcePixels;
 
-		internal unsafe void CopyColumn(int column)
+		// Each further source column moves one target row back, and each further source row moves
+		// one target pixel back.
+		private int GetTargetIndex(int column, int row)
 		{
-			// With Height 5, Width 4 and no offset, source pixel (0, 0) lands at index 4 * 4 + 3 =
-			// 19.
-			int num = (Height - (column + Left) - 1) * Width;
-			for (int i = 0; i < SourceHeight; i++)
+			return TargetOrigin - column * Width - row;
+		}
+
+		private unsafe int GetSourcePixel(int column, int row)
+		{
+			return SourcePixels[column + row * SourceWidth];
+		}
+
+		internal void CopyColumn(int column)
+		{
+			for (int row = 0; row < SourceHeight; row++)
 			{
-				int num2 = Width - (i + Top) - 1;
-				TargetList[num2 + num] = SourcePixels[column + i * SourceWidth];
+				TargetList[GetTargetIndex(column, row)] = GetSourcePixel(column, row);
 			}
 		}
 
-		internal unsafe void WriteColumn(int row)
+		internal void WriteRow(int row)
 		{
-			int num = Width - (row + Top) - 1;
-			int num2 = row * SourceWidth;
-			for (int i = 0; i < SourceWidth; i++)
+			for (int column = 0; column < SourceWidth; column++)
 			{
-				int num3 = (Height - (i + Left) - 1) * Width;
-				int num4 = (num + num3) * 4;
+				int offset = GetTargetIndex(column, row) * 4;
 				// Seek and write are locked together because source rows run in parallel on one
 				// stream.
 				lock (Owner.bsiq().SyncRoot)
 				{
-					Owner.bsiq().Seek(num4, SeekOrigin.Begin);
-					Owner.bsiq().Write(System.BitConverter.GetBytes(SourcePixels[num2 + i]), 0, 4);
+					Owner.bsiq().Seek(offset, SeekOrigin.Begin);
+					Owner.bsiq().Write(System.BitConverter.GetBytes(GetSourcePixel(column, row)), 0, 4);
 				}
 			}
 		}
@@ -64,12 +66,12 @@
 	{
 		RotationContext context = new RotationContext();
 		context.Owner = this;
-		context.Height = bsir().Height;
+		int height = bsir().Height;
 		context.Width = bsir().Width;
 		context.SourceWidth = rectangle.Width;
 		context.SourceHeight = rectangle.Height;
-		context.Top = rectangle.Top;
-		context.Left = rectangle.Left;
+		// With Height 5, Width 4 and no offset, source pixel (0, 0) lands at index 5 * 4 - 1 = 19.
+		context.TargetOrigin = (height - rectangle.Left) * context.Width - rectangle.Top - 1;
 		context.TargetList = bsip();
 		using PinnedArray<int> pinned = new PinnedArray<int>(values);
 		context.SourcePixels = pinned.GetPointer();
@@ -81,7 +83,7 @@
 		}
 		else
 		{
-			Parallel.For(0, context.SourceHeight, context.WriteColumn);
+			Parallel.For(0, context.SourceHeight, context.WriteRow);
 		}
 	}
 }
